Opening the shop falls apart when its rows cannot be made or no longer exist. If the row prefab has no ShopItemScript, the first product throws a NullReferenceException, the panel is never shown, and every later opening fails the same way. If the rows were destroyed after the first opening, for example because the content was cleared, reopening calls into dead rows. The dialog should rebuild rows that have gone, in their proper order. It should report a missing prefab, content or script, and still show the panel with the rows it could make.

OpenShopDialog keeps one ShopItemScript per product in `rows`. It only makes a row when `rows.Count <= i`, meaning the list has no entry yet for that product. Every later opening reuses whatever the list holds and calls `rows[i].SetupShopItem(...)` on it. The only step after the loop is `gameObject.SetActive(true)`, so any exception inside the loop leaves the panel hidden.

The first weak spot is the prefab. `rows.Add(row.GetComponent<ShopItemScript>())` adds null when the prefab lacks the script. The next line then calls SetupShopItem on null and throws. The list now holds a null at position 0 and `rows.Count` is 1. On the second opening the creation step is skipped for i = 0, so the same call throws again. The panel stays broken for the rest of the session, and the instantiated row object is left in the content.

The second weak spot is rows that outlive their objects. The list keeps C# references to components. If something destroys the rows or the content after the first opening, those references become destroyed Unity objects while `rows.Count` stays at 6. The loop skips creation and calls SetupShopItem on a dead component. That probably ends in a MissingReferenceException as soon as the row touches its own UI. A missing `shopItemPrefab` makes `Instantiate` throw. A missing `itemsContent` quietly parents the rows to nothing, so they end up outside the canvas and never appear.

The fix I want rests on Unity's overloaded null test, which is true both for a real null and for a destroyed object. The loop first makes sure the list has a slot for the product. If the slot is empty or dead, it asks a small helper to make the row again. If the helper cannot, the loop skips that product and carries on. That one test covers the first opening, a row destroyed later, and a row that could not be made last time, all in the same way. The creation step can no longer lag behind the list.

I considered checking the component after instantiating and destroying the object when it is missing. But `Destroy` is deferred to the end of the frame, so a half-made row would sit in the content for a frame. Checking `shopItemPrefab.GetComponent<ShopItemScript>()` on the prefab itself avoids instantiating anything. After that check, the component on the new instance is sure to be there. The missing content gets its own check and warning, so the log says which of the two fields is wrong.

Order is the subtle part. When only one row is made again, a plain `SetParent` puts it last in the content, below the products that should follow it. The helper therefore looks for the next product's row that still stands under `itemsContent` and takes its sibling index. This places the new row just before it. If no later row stands, as on the first opening when rows are made in order, the new row stays last, which is the order the old code produced. Checking `transform.parent == itemsContent` guards against a later row that sits under a different parent, so I do not borrow an index from some other transform.

Here are two examples. First, the prefab lacks ShopItemScript. Today the first opening instantiates one row, throws at i = 0 and never shows the panel. With the change, each of the six products logs a warning, no objects are made, and the panel still becomes active, though empty. Second, the six rows exist and only the third one (IapId_Skip) has been destroyed. Today reopening fails at i = 2. With the change, rows 0 and 1 are refreshed and row 2 is made again. It takes the sibling index of the IapId_GoldMaster row, so the list reads as before, and rows 3 to 5 are refreshed.

Callers see no difference when the panel is set up correctly. A button in the menu simply calls OpenShopDialog. The example setup assigns a prefab, the content and six prices, so that path still makes the six rows in order on the first opening and only refreshes their marks afterwards. Prices, names, descriptions and the IsPurchased marks are untouched. The warnings go through `Debug.LogWarning`, which is already available from UnityEngine. A broken setup warns on every opening rather than only once. I accept that, because it keeps the helper free of state.

Several comments have to follow the behaviour. The summary of OpenShopDialog says the rows are made on the first opening, and it should now say they are also made again when destroyed and that a product without a row is left out. The `rows` field deserves a note that an entry can be null or dead. The comment before `SetActive` should state that the panel is shown even when some rows could not be made.

A test should check the following. A prefab without ShopItemScript leaves the panel active with no children and does not throw on a second opening. Destroying one row, then reopening, gives six rows with that product back in its position. A null `itemsContent` creates nothing at the scene root. A correct setup opened twice still yields exactly six children.

@@ -37,11 +37,14 @@
         "A pack of Preview Hints"
     };
 
+    // One row per product, in the order of productIDs; an entry is null while its row is missing
+    // (not made yet, not makeable, or destroyed with the content).
     private List<ShopItemScript> rows = new List<ShopItemScript>();
 
     /// <summary>
-    /// Shows the dialog with its rows; the rows are made on the first opening and their marks
-    /// refreshed on each one. The caller starts the fade-in (PanelFadeAnimationScript).
+    /// Shows the dialog with its rows; the rows are made on the first opening, made again when they
+    /// have been destroyed since, and their marks refreshed on each opening. A product whose row
+    /// cannot be made is left out. The caller starts the fade-in (PanelFadeAnimationScript).
     /// </summary>
     public void OpenShopDialog()
     {
@@ -51,10 +54,16 @@
         {
             if (rows.Count <= i)
             {
-                GameObject row = Instantiate(shopItemPrefab);
-                row.name = productIDs[i];
-                row.transform.SetParent(itemsContent, false);
-                rows.Add(row.GetComponent<ShopItemScript>());
+                rows.Add(null);
+            }
+            // Unity's null test is also true for a row destroyed with the content.
+            if (rows[i] == null)
+            {
+                rows[i] = CreateRow(i);
+                if (rows[i] == null)
+                {
+                    continue;
+                }
             }
             string price = (prices != null && i < prices.Length) ? prices[i] : string.Empty;
             rows[i].SetupShopItem(IsPurchased(productIDs[i]), productIDs[i],
@@ -62,9 +71,41 @@
                 LanguageController.Instance.GetString(productDescriptions[i]),
                 price, productIDs[i]);
         }
-        // Shown after the rows are made, so the panel's fade (PanelFadeAnimationScript), which
-        // wakes on the first showing, counts them.
+        // Shown after the rows are made (also when some could not be), so the panel's fade
+        // (PanelFadeAnimationScript), which wakes on the first showing, counts them.
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the row of productIDs[index] under itemsContent, before the next product's row if that
+    /// one still stands, so the order holds when a single row is made again. Returns null, with a
+    /// warning, when the prefab or the content is not set or the prefab has no ShopItemScript.
+    /// </summary>
+    private ShopItemScript CreateRow(int index)
+    {
+        if (shopItemPrefab == null || shopItemPrefab.GetComponent<ShopItemScript>() == null)
+        {
+            Debug.LogWarning("ShopPanelManager : shopItemPrefab is not set or has no ShopItemScript, no row for " + productIDs[index]);
+            return null;
+        }
+        if (itemsContent == null)
+        {
+            Debug.LogWarning("ShopPanelManager : itemsContent is not set, no row for " + productIDs[index]);
+            return null;
+        }
+
+        GameObject row = Instantiate(shopItemPrefab);
+        row.name = productIDs[index];
+        row.transform.SetParent(itemsContent, false);
+        for (int next = index + 1; next < rows.Count; next++)
+        {
+            if (rows[next] != null && rows[next].transform.parent == itemsContent)
+            {
+                row.transform.SetSiblingIndex(rows[next].transform.GetSiblingIndex());
+                break;
+            }
+        }
+        return row.GetComponent<ShopItemScript>();
     }
 
     /// <summary>
